A Listini row carries a validity period but cannot say whether its price holds on a given day, so each caller must compare the dates itself. Add ValidoIl(data): both end days count, times are ignored, and an unset end date means no expiry.

The model holds DataInizioValidita and DataFineValidita but only stores them: the Metodi region is empty, and the comment on the start date says outright that no check relates the two. Anyone who wants to know whether a tier price applies to a document dated today has to write the comparison by hand. Two details are easy to get wrong there: an end date stored at midnight, and an end date that was never set and so reads DateTime.MinValue.

I put the rule in a method that takes the day as an argument. A bindable property based on today's date would go stale at midnight without any notification, and would not help with documents dated in the past. The base class may also treat public properties as mapped columns, which would still have to be checked; a method avoids that question. I leave the setters alone, because rejecting reversed dates there would break callers that fill the two values in either order.

Take a period from 1 March 2024 to 31 March 2024, both at midnight. A plain comparison of 31 March 15:30 with the end date says the price has expired, although it is still the last day. With both sides cut to their date, ValidoIl returns true for that moment and false for 1 April. If the end is DateTime.MinValue, 1 April gives true as well, since only the start still limits the period. An unset start needs no special case, because no day is earlier than DateTime.MinValue.

A reversed period, say from 10 May to 1 May, is valid on no day, which seems the safest reading of bad data. A row with neither date set is valid on every day. The comment on the dates should state both the open end and the reversed case, since they now carry meaning. Tests should pin down the first and last day with a time of day, the days just outside, the unset end and the reversed period.

@@ -35,6 +35,19 @@
         #region Overrides
         #endregion
         #region Metodi
+        /// <summary>
+        /// Tells whether the price is valid on the given day. Both end days are included and times of
+        /// day are ignored; a DataFineValidita left unset means the price does not expire.
+        /// </summary>
+        public bool ValidoIl(DateTime data)
+        {
+            DateTime giorno = data.Date;
+            if (giorno < datainiziovalidita.Date)
+            {
+                return false;
+            }
+            return datafinevalidita == DateTime.MinValue || giorno <= datafinevalidita.Date;
+        }
         #endregion
 
         #region Properties
@@ -89,6 +102,8 @@
         }
         /// <summary>
         /// No check keeps DataInizioValidita before DataFineValidita; both accept any date.
+        /// ValidoIl reads DateTime.MinValue in DataFineValidita as no end date, and finds a period
+        /// whose set end comes before its start valid on no day.
         /// </summary>
         public DateTime DataInizioValidita
         {
